The country lookups by ID, code, name and insurance code only ever find active countries. Once a country is deactivated, a record that still refers to it gets back a blank country, exactly as if the reference were invalid, so its code and name cannot be shown. Let a caller of any of these four cached lookups ask for deactivated countries to be included, following the convention the country list already uses for this. Callers that do not ask must keep getting active countries only, and a real miss must still return a blank record.

The four cached lookups, GetDefault by ID, GetDefault by code, GetDefault_Name and GetDefault_Code, all start from GetList(0). The 0 is hard-wired, so each of them sees only records whose DM_QuocGiaDisable is 0. When nothing matches they create a new DM_QuocGia and return that. The caller therefore gets the same blank answer for an ID that never existed and for one that is perfectly real but has been switched off.

That is a sensible rule for choosing a country on new input, but a poor one for reading back something already stored. Deactivating a country does not change the patients who carry its ID. GetQuocTichCode in the utility code calls GetDefault with the patient's DM_QuocGiaID, takes DM_QuocGiaCode or an empty string, and pads it to two characters; for a deactivated country that comes out as two spaces. Nothing in the lookup's signature lets such a caller ask for anything better.

Take the record with ID 15 and code "AZ", and suppose its DM_QuocGiaDisable is 1. Today GetDefault(15) searches the active records, misses, and returns a blank record whose DM_QuocGiaID is 0. Once the option exists, GetDefault(15) still does exactly that, while GetDefault(15, 1) searches the full list and returns the real record with ID 15 and its code. An ID that no record has gives a blank record under either value, because the fallback after the search is untouched.

I pass the choice straight through to GetList as an int called include_deactive, with a default of 0. GetList already takes such an int, and the treatment form already calls GetList(1) and filters on DM_QuocGiaDisable itself, so 0 and 1 have an established meaning here. A bool would read a little better in isolation but would leave two conventions for one idea. Making the lookups always search everything would be shorter still, but it would silently change what every present caller gets, and code that relies on deactivated countries being unfindable would start accepting them.

All four lookups should get the option together. They are the same operation on different keys, and a caller who can recover a deactivated country by ID but not by name would reasonably take that for a bug. The comparisons themselves stay as they are: ordinal equality on code and name, and DM_QuocGiaCode_BHXH_Use for the insurance code.

Duplicate codes need some care. "AZ" belongs to ID 15 and also to ID 900. With ID 15 deactivated, GetDefault("AZ") skips it and returns ID 900, today and afterwards. GetDefault("AZ", 1) returns ID 15, since it comes first in the full list. So the option can change which record is found, not only whether one is found. I accept that, because ranking active records first would be a second rule that GetList does not have, but the comments have to say it. The present comments state flatly that the lower ID wins and that "AZ" cannot reach ID 900; both need the condition that the earlier record is in the searched list. The remark on DM_QuocGiaDisable about the cached lookups needs qualifying too.

On compatibility, existing one-argument calls compile unchanged and get 0. The form that passes its data source and an ID keeps reaching the list-based GetDefault, since a data source is neither an int nor a string. A call with an int or string first and an int second would now pick the cached lookup, but that makes no sense as a list search, so I doubt one exists. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

A test should deactivate one country in the catalogue and check each of the four lookups twice: a blank record without the option, the real record with it. It should also pin the "AZ" case with ID 15 deactivated, expecting 900 by default and 15 with the option, and an unknown key that yields a blank, non-null record under both values. The catalogue is shared by the whole process, so the test must restore it afterwards.

@@ -52,7 +52,8 @@
         public int DM_QuocGiaHardcode { get; set; }
         /// <summary>
         /// Only the value 0 counts as active. Any other value keeps the record out of
-        /// _DefaultList_Active, and so out of GetList(0) and the cached GetDefault lookups.
+        /// _DefaultList_Active, and so out of GetList(0) and of the cached GetDefault lookups,
+        /// unless those are called with a nonzero include_deactive.
         /// </summary>
         [ProtoMember(6)]
         public int DM_QuocGiaDisable { get; set; }
@@ -172,12 +173,14 @@
         }
 
         /// <summary>
-        /// Searches GetList(0), so records with a nonzero DM_QuocGiaDisable are not found. A miss
-        /// returns a new blank record, never null, and its DM_QuocGiaID is 0.
-        /// </summary>
-        public static DM_QuocGia GetDefault(int _id)
-        {
-            DM_QuocGia g = GetList(0).FirstOrDefault(p => p.DM_QuocGiaID == _id);
+        /// Searches GetList(include_deactive). With the default of 0, records with a nonzero
+        /// DM_QuocGiaDisable are not found. Any other value finds them too, which suits reading
+        /// back an ID that was stored before its country was deactivated. A miss returns a new
+        /// blank record, never null, and its DM_QuocGiaID is 0.
+        /// </summary>
+        public static DM_QuocGia GetDefault(int _id, int include_deactive = 0)
+        {
+            DM_QuocGia g = GetList(include_deactive).FirstOrDefault(p => p.DM_QuocGiaID == _id);
 
             if (g == null)
             {
@@ -190,11 +193,13 @@
         /// <summary>
         /// The == comparison on strings is ordinal and case-sensitive, so "vn" does not find "VN".
         /// Codes "AZ" and "SD" each occur twice in the built-in table, and FirstOrDefault returns
-        /// the entry with the lower ID, 15 or 191.
-        /// </summary>
-        public static DM_QuocGia GetDefault(string _code)
-        {
-            DM_QuocGia g = GetList(0).FirstOrDefault(p => p.DM_QuocGiaCode == _code);
+        /// the entry with the lower ID, 15 or 191, as long as the searched list holds it. A
+        /// nonzero include_deactive also searches deactivated records, and one of those is
+        /// returned ahead of an active record that comes later in the list.
+        /// </summary>
+        public static DM_QuocGia GetDefault(string _code, int include_deactive = 0)
+        {
+            DM_QuocGia g = GetList(include_deactive).FirstOrDefault(p => p.DM_QuocGiaCode == _code);
 
             if (g == null)
             {
@@ -206,12 +211,13 @@
 
         /// <summary>
         /// Matches the argument against DM_QuocGiaName by exact ordinal equality. Because the
-        /// built-in names are in mixed languages, the text must be exactly as stored. A miss
-        /// returns a new blank record.
-        /// </summary>
-        public static DM_QuocGia GetDefault_Name(string _code)
-        {
-            DM_QuocGia g = GetList(0).FirstOrDefault(p => p.DM_QuocGiaName == _code);
+        /// built-in names are in mixed languages, the text must be exactly as stored. Deactivated
+        /// records are searched only when include_deactive is nonzero. A miss returns a new blank
+        /// record.
+        /// </summary>
+        public static DM_QuocGia GetDefault_Name(string _code, int include_deactive = 0)
+        {
+            DM_QuocGia g = GetList(include_deactive).FirstOrDefault(p => p.DM_QuocGiaName == _code);
 
             if (g == null)
             {
@@ -224,11 +230,12 @@
         /// <summary>
         /// Compares against DM_QuocGiaCode_BHXH_Use, so a record with an empty BHXH code is matched
         /// on DM_QuocGiaCode. For example, "000" finds the Vietnam entry and "VN" does not. "114"
-        /// reaches ID 900, which a DM_QuocGiaCode lookup for "AZ" cannot.
-        /// </summary>
-        public static DM_QuocGia GetDefault_Code(string _code)
-        {
-            DM_QuocGia g = GetList(0).FirstOrDefault(p => p.DM_QuocGiaCode_BHXH_Use == _code);
+        /// reaches ID 900, which a DM_QuocGiaCode lookup for "AZ" cannot while ID 15 is in the
+        /// searched list. Deactivated records are searched only when include_deactive is nonzero.
+        /// </summary>
+        public static DM_QuocGia GetDefault_Code(string _code, int include_deactive = 0)
+        {
+            DM_QuocGia g = GetList(include_deactive).FirstOrDefault(p => p.DM_QuocGiaCode_BHXH_Use == _code);
 
             if (g == null)
             {
